When a show runs, the camera cuts leave no trace. A camera time setting that names a camera the switcher does not know goes unreported, and there is no record of when each cut actually fired. The timeline should report bad names and fired cuts so broken sequences can be diagnosed.

FillCameraSwitchQueueFromSequencer copies each entry of cameraTimeSettings into a CameraSwitchQueueItem. It takes the name as given and sets the time to the level clock plus startTime. FireShootQueue then hands each due item to CamMoveSwitcher.MoveToCam with a time of 0. Nothing in either place writes anything to the console. A typo in a camera name only shows up as a cut that never seems to happen, and what MoveToCam does with an unknown name probably fails quietly. There is also no way to see how late a cut fired compared with its scheduled time, because the coroutine only checks the clock once per frame.

The best place to check names is where the queue is built. At that point the setting index is known and the problem can be reported once, before the show starts. Checking inside FireShootQueue would report it only when the cut falls due, and the index would no longer be there. The check walks CamMoveSwitcher's cams and compares their name with the cut's camname. That is the same field StartShow and GoToFirstCam already pass to MoveToCam, so the comparison matches what the switcher is asked to do. The firing log sits right next to the MoveToCam call in FireShootQueue, with both the scheduled time and the current clock value. This only adds reporting: the queue contents, the order and the moves are unchanged.

Because both StartShow and GoToFirstCam rebuild the queue, the unknown-name warning appears on either path. The firing log appears only during a show, since only StartShow starts the coroutine. When several cuts fall due in the same frame, each gets its own line, printed from the highest index down. That matches the order the moves happen in. An empty cameraTimeSettings array produces no output, and the fallback to the first selectableInSequencer camera is untouched.

For example, a setting named "Cam_Top" at 5 s, built when the clock reads 12 s, gives a cut time of 17 s. If no camera in cams is called "Cam_Top", nothing is printed today. Now a warning names setting index and "Cam_Top" as soon as the queue is built. If the cut fires on a frame where the clock reads 17.02, the new line reports it as scheduled at 17 s and fired at 17.02 s.

@@ -49,6 +49,20 @@
             cut.time = SingletonComponent<TimeSinceLevelStarted>.instance.time+SingletonComponent<Level>.instance.userConfiguratedLevelref.cameraTimeSettings[i].startTime;
 
             cameraQueue.Add(cut);
+
+            bool camFound = false;
+            for (int j = 0; j < SingletonComponent<CamMoveSwitcher>.instance.cams.Length; j++)
+            {
+                if (SingletonComponent<CamMoveSwitcher>.instance.cams[j].name == cut.camname)
+                {
+                    camFound = true;
+                    break;
+                }
+            }
+            if (!camFound)
+            {
+                Debug.LogWarning("CameraMechanic: camera time setting " + i + " names camera '" + cut.camname + "', which CamMoveSwitcher does not know; its cut at " + cut.time + " s will not reach a known camera.");
+            }
         }
 
     }
@@ -132,6 +146,7 @@
                     {
                        
                         // A time of 0 makes the switch a hard cut rather than an eased move.
+                        Debug.Log("CameraMechanic: cut to '" + cameraQueue[i].camname + "' scheduled at " + cameraQueue[i].time + " s, fired at " + SingletonComponent<TimeSinceLevelStarted>.instance.time + " s.");
                         SingletonComponent<CamMoveSwitcher>.instance.MoveToCam(cameraQueue[i].camname, 0);
                         cameraQueue[i].alreadySwitched = true;
 
